When an item has no embedded 100×100 thumbnail, the thumbnail is built by stretching its icon to fill 128×128. For a non-square icon such as the 23×25 sword variant, this distorts the picture: it is widened to a square. The nearest-neighbour sampling also gives columns and rows uneven widths of 5 or 6 pixels, so the pixel art looks lumpy.

The fallback thumbnail should keep the icon's proportions and give every source pixel an equal square block, centred on a transparent 128×128 canvas. Square 32×32 icons and placeholders should come out exactly as they do today.

The fallback branch of GetThumb runs when LoadRaw finds no valid "<Id>_thumb" resource. It takes the item's icon at IconW×IconH, or the 32×32 placeholder, and fills a 128×128 buffer. For every output pixel it samples source column x * w / n and source row y * h / n. Each axis is therefore scaled on its own to exactly 128 pixels. That is fine for a square source and wrong for anything else. The textures are meant to be crisp pixel art, since MakeTexture sets FilterMode.Point, so both problems of this stretch show up clearly.

The first problem is proportion. A 23×25 icon goes into a square, so it is widened by a factor of 25/23, about 8.7 percent, relative to its height. The second problem is cell size. The horizontal factor 128/23 is about 5.57 and the vertical factor 128/25 is 5.12. With integer division, output columns 0 to 5 all read source column 0 (5·23/128 = 0 and 6·23/128 = 1), which is six pixels. Column 1 also gets six (x = 6 to 11) and column 2 gets five (x = 12 to 16). Vertically, source row 0 gets six output rows (y = 0 to 5) and row 1 gets five (y = 6 to 10). The result is a grid of 5- and 6-pixel cells in an irregular pattern, on a sprite whose whole point is sharp pixels.

The fix is to scale both axes by one whole-number factor: the largest k for which w·k and h·k both fit in n. The enlarged image is placed in the middle of the n×n buffer and the margin stays at zero bytes, which is fully transparent. For 23×25 the factor is min(128/23, 128/25) = min(5, 5) = 5. The image becomes 115×125 pixels at offset (6, 1): 13 spare columns split 6 and 7, and 3 spare rows split 1 and 2. Every source pixel becomes an exact 5×5 block. Output pixel (0, 0) is transparent, and output pixel (6, 1) reads source pixel (0, 0).

The square case must stay exactly as it is. For a 32×32 icon or placeholder, k = 4, the image is 128×128 at offset (0, 0), and the row index y * 32 / 128 is the same expression the current loop evaluates. So every existing square thumbnail is identical byte for byte. The placeholder path always resets w and h to Size, so it is covered by the same reasoning.

I keep the sampling expressions in the general form y * h / dh and x * w / dw, where dw and dh are the drawn width and height. When dh = h·k this reduces exactly to y / k under integer division, so each source row fills k output rows. The same form also works when the source is larger than the canvas. In that case n / w or n / h is 0, and I shrink instead, so that the long side becomes n and the short side is h·n / max(w, h), clamped to at least one pixel. For example, a 200×100 source draws at 128×64 with a 32-row margin above. The largest sampled row is 63·100/64 = 98, which stays inside the source. No item needs this today, but IconW and IconH are free per-item fields. Without this case a large icon would produce a zero-sized drawing, or an index outside the buffer.

I considered a uniform but fractional factor, min(128/23, 128/25) = 5.12, so the drawing would span the full height. That fixes the proportions but keeps the uneven 5/6-pixel cells, which is the more visible defect for point-filtered art. I also considered making the canvas itself dw×dh instead of square. I am rejecting that because the embedded thumbnail is square (ThumbSize × ThumbSize) and so is the current fallback. The code that consumes thumbnails probably assumes a square, and a transparent border is cheaper than finding out otherwise.

I move the enlargement into a small private static helper next to MakeTexture. It takes the top-down buffer, w, h and n, and returns the n×n top-down buffer. GetThumb keeps its existing tail: MakeTexture with n×n, a Rect of n×n, a pivot of 0.5 and a pixels-per-unit of n. The sprite's size and naming therefore do not change. The ppu difference between the embedded thumbnail (Ppu) and the fallback (n) is a separate question, and I leave it alone. The helper writes only inside the drawn rectangle. Because `new byte[]` zero-fills, the margin is transparent without any extra work. MakeTexture's precondition still holds, since the buffer is n·n·4 bytes.

Orientation needs a check. The offset oy counts from the top row of the top-down buffer, and MakeTexture flips rows into Unity's bottom-up order afterwards. The odd leftover pixel therefore ends up on the right and at the bottom of the visible image, just as the centring arithmetic suggests. The source index (sy * w + sx) * 4 is unchanged in meaning. Only the destination gains the margin: ((oy + y) * n + ox + x) * 4. For k ≥ 1, oy + dh ≤ n and ox + dw ≤ n hold because w·k ≤ n and h·k ≤ n, so the writes never run past the buffer.

Callers are unaffected. The item registry calls GetThumb(def) and passes the sprite to CustomItemReference. The slime chest code calls GetIcon, which I do not touch. The only visible difference is in fallback thumbnails of non-square or oversized icons. At present that means only InvisibleKnifeR, and only while it has no embedded thumbnail.

The comments need to follow the new behaviour. The Chinese note above GetThumb says the fallback is a nearest-neighbour enlargement "to 128×128", and the English note inside says the icon "is upscaled to 128×128". Both should now say the enlargement uses a whole-number factor, keeps proportions and is centred. The remark on ThumbSize about sampling IconW×IconH gets the same clarification. The ItemDef note on IconW/IconH gains one sentence saying that a non-square size keeps its proportions in the fallback thumbnail.

A test of the helper should pin down the following. A 32×32 input gives output identical to the old per-axis formula. A 23×25 input gives all-zero bytes in columns 0–5 and 121–127 and in rows 0 and 126–127. Output pixel (6 + 5a + i, 1 + 5b + j) equals source pixel (a, b) for all i and j in 0..4. A 200×100 input gives a 128×64 drawing with 32 transparent rows above it, and it must not throw.

@@ -59,7 +59,9 @@
         internal Action<Item> PostProcess; // 实例化后对道具再改写（无形之剑·改：把额外伤害改物理）
         /// <summary>
         /// A value of 0 or less falls back to Size (32). The embedded raw data must be exactly
-        /// IconW*IconH*4 bytes or it is rejected, e.g. 23×25 needs 2300 bytes.
+        /// IconW*IconH*4 bytes or it is rejected, e.g. 23×25 needs 2300 bytes. Without an embedded
+        /// thumbnail, the thumbnail is this icon enlarged by one whole-number factor and centred,
+        /// so a non-square size keeps its proportions.
         /// </summary>
         internal int IconW, IconH;     // 图标原始尺寸（像素）；0=默认 32
 
@@ -173,7 +175,7 @@
         /// spans about 0.72×0.78 units.
         /// </summary>
         internal const int Ppu = Size;   // 32
-        internal const int ThumbSize = 100; // 内嵌的 100×100 缩略图（缺失时才回落：采样 IconW×IconH）
+        internal const int ThumbSize = 100; // 内嵌的 100×100 缩略图（缺失时才回落：IconW×IconH 等比整数倍放大）
 
         /// <summary>
         /// Builds the world/drop sprite at the definition's size. If the embedded data is missing
@@ -196,7 +198,7 @@
             return sprite;
         }
 
-        // 缩略图优先用内嵌的 100×100；缺失时才回落到原图最近邻放大到 128×128。
+        // 缩略图优先用内嵌的 100×100；缺失时才回落到原图按整数倍等比最近邻放大，居中放进 128×128。
         internal static Sprite GetThumb(ItemDef def)
         {
             // The embedded thumbnail must be exactly 100×100×4 = 40000 bytes; otherwise the
@@ -214,29 +216,53 @@
             int h = def.IconH > 0 ? def.IconH : Size;
             byte[] raw = LoadRaw(def.Id, w, h);
             if (raw == null) { w = Size; h = Size; raw = BuildPlaceholder(def.Id); }
-            // Fallback: the icon (or placeholder) is upscaled to 128×128 by nearest-neighbour
-            // sampling.
+            // Fallback: the icon (or placeholder) is enlarged into a 128×128 canvas by one
+            // whole-number factor on both axes and centred (see Upscale), so it keeps its
+            // proportions.
             int n = 128;                                   // 输出 128×128
-            byte[] outp = new byte[n * n * 4];
-            for (int y = 0; y < n; y++)
-            {
-                // Integer division keeps the index below h. With h=25, y=127 gives 3175/128 = 24
-                // (the last row) and y=5 gives 0.
-                int sy = y * h / n;                       // 最近邻采样
-                for (int x = 0; x < n; x++)
-                {
-                    int sx = x * w / n;
-                    // s indexes the source pixel and d the output pixel, both top-down and 4 bytes
-                    // per pixel.
-                    int s = (sy * w + sx) * 4, d = (y * n + x) * 4;
-                    outp[d] = raw[s]; outp[d + 1] = raw[s + 1]; outp[d + 2] = raw[s + 2]; outp[d + 3] = raw[s + 3];
-                }
-            }
+            byte[] outp = Upscale(raw, w, h, n);
             Sprite sprite = Sprite.Create(MakeTexture(outp, n, n, "CI_thumb_tex_" + def.Id),
                 new Rect(0f, 0f, n, n), new Vector2(0.5f, 0.5f), n);
             sprite.name = def.GearName;
             sprite.hideFlags = HideFlags.DontUnloadUnusedAsset;
             return sprite;
+        }
+
+        /// <summary>
+        /// Nearest-neighbour enlargement of a w×h top-down RGBA buffer into an n×n canvas. Both
+        /// axes use the same whole-number factor (the largest that fits), so every source pixel
+        /// becomes an equal square block and a non-square icon keeps its proportions. The image
+        /// is centred and the border stays transparent. A source larger than n is shrunk so its
+        /// long side is n, still with one ratio for both axes.
+        /// </summary>
+        private static byte[] Upscale(byte[] raw, int w, int h, int n)
+        {
+            int k = Math.Min(n / w, n / h);               // 统一整数倍率：23×25 → 5，32×32 → 4
+            int dw, dh;
+            if (k >= 1) { dw = w * k; dh = h * k; }
+            else
+            {
+                // Source larger than the canvas: the long side becomes n, the ratio is kept.
+                int m = Math.Max(w, h);
+                dw = Math.Max(1, w * n / m);
+                dh = Math.Max(1, h * n / m);
+            }
+            int ox = (n - dw) / 2, oy = (n - dh) / 2;     // 居中，四周留透明
+            byte[] outp = new byte[n * n * 4];
+            for (int y = 0; y < dh; y++)
+            {
+                // With dh = h*k this is exactly y/k, so each source row fills k output rows.
+                int sy = y * h / dh;                      // 最近邻采样
+                for (int x = 0; x < dw; x++)
+                {
+                    int sx = x * w / dw;
+                    // s indexes the source pixel and d the output pixel (shifted by the centring
+                    // margin), both top-down and 4 bytes per pixel.
+                    int s = (sy * w + sx) * 4, d = ((oy + y) * n + ox + x) * 4;
+                    outp[d] = raw[s]; outp[d + 1] = raw[s + 1]; outp[d + 2] = raw[s + 2]; outp[d + 3] = raw[s + 3];
+                }
+            }
+            return outp;
         }
 
         /// <summary>
